VAT rate codes A, B, C, D, E, F, 0 and Z are fixed in the code, while every other setting comes from ksef2.ini. A change of a rate, or a meaning for the spare codes D, E and F, therefore needs a rebuild. An installation should be able to set these rate values in a [Vat] section of ksef2.ini. The stored values must keep the current two-character form, with one-digit rates carrying a leading space. Codes that are not set, or files without that section, must give exactly today's values. Nothing new should be written into existing files.

Today ZaladujDictionary fills Ksef.d with the company, connection and KSeF settings through INI.GetIniFileString. Between those reads it adds eight fixed VAT entries: A is "23", B is " 8", C is " 5", D, E and F are a single space, 0 is " 0" and Z is "zw". Those eight are the only values in the loader that an installation cannot change without a rebuild. Everything else has a key in ksef2.ini. The spare codes D, E and F look like slots meant to be filled later, and any statutory rate change means shipping a new binary.

What I want is an optional [Vat] section that is read after the built-in values are in place, so each listed code can be replaced. When the section is absent, nothing may change: the same eight values, nothing written to the file, and no message printed.

The obvious route, given how the rest of the loader works, is one more GetIniFileString call per code with the built-in value as the default. I am not doing that. GetIniFileString writes the default back whenever the result equals it, so a first run would put a [Vat] section into every existing ksef2.ini. The profile API also trims spaces around values, so " 8" would be written and then read back as "8". That breaks the two-character form the rate comment describes. Instead I list the keys that actually exist in the section with INI.GetIniFileKeys, and I read only those. A file without the section gets no reads and no writes.

For each listed key I still read through GetIniFileString, with the current Ksef.d value as the default. The key is known to exist, so the default is not what gets returned. The only side effect is the one the INI class already documents: a key whose text equals its default is rewritten with the same text. For B=8 against " 8" nothing is written. For A=23 against "23" the same text goes back. I accept that harmless rewrite rather than add a new read path to INI, because it keeps the change inside the file's existing helpers.

GetIniFileKeys returns names split on '\0' after a Trim that does not remove nulls. The array therefore ends with empty entries, and a missing section or file yields nothing but empty entries. The new loader trims each name and skips empty ones. I leave GetIniFileKeys itself alone, since other code may depend on its exact array. I only add a sentence to its summary saying the array ends in empty entries.

Section keys are matched case-insensitively by the API, so I upper-case each name before comparing. "a=22" then targets A, and "0" stays "0". Only the eight existing codes are accepted, held in a private static array on Config. If the section could add arbitrary keys, an entry like "nip" or "PORT" would silently replace a connection setting through the indexer. An unknown name is reported on the console in the same "błąd: NNNNN" style that db uses, and then ignored. I also check Ksef.d.ContainsKey before overriding, so a code whose built-in value never got added is not created from the file alone.

For the value itself, the API already strips the surrounding spaces. An empty value becomes a single space, which matches D, E and F. A one- or two-character value goes through PadLeft(2), so "8" becomes " 8", "23" stays "23" and "zw" or "np" stay as written. Anything longer than two characters, such as "23%", is rejected with a message and the built-in value stays. Every existing value fits in two characters, and consumers of these codes probably rely on that width.

The override runs from ZaladujDictionary, but after its empty catch rather than inside the try. Inside the try it would be skipped whenever an earlier Add throws. That happens when a second Config is built and MiastoFirmy is already present. Outside the try, a second Config still applies the same overrides by indexer, with no duplicate-key problem. A failure inside GetIniFileKeys is caught locally and simply leaves the built-in values. The constructor summary says all loading happens in ZaladujDictionary and that it adds into Ksef.d. That stays true, but I extend it to say that rate values may then be replaced from [Vat]. The rate block comment gains a line saying its values are built-in defaults that the section can override. The header comment of the file gains the same fact, along with the note that the section is only read and never filled in.

Take a ksef2.ini with "[Vat]" and "B=7". Under the present lines Ksef.d["B"] is " 8" no matter what the file says. Under the new lines GetIniFileKeys lists B, the read returns "7", PadLeft gives " 7", and that replaces " 8". With "[Vat]", "d=np" and "X=5", today D is " " and X is unused. After the change D becomes "np", X prints the 12902 message and is skipped, and the file is not touched because X is never read and "np" does not equal D's default.

With no [Vat] section at all, the present and new behaviour are identical. GetIniFileKeys returns only empty entries, the loop does nothing, and the eight built-in values remain exactly as added. Ordering is preserved too: every other Ksef.d.Add still runs before the override and in the same order, so PORT, ksefBaseUrl and the rest load as before.

The two new console codes, 12902 and 12903, follow the numbering style of db and carry the version text the same way, with "wer:" plus ver passed as a format argument. Braces in a user's key or value therefore print literally. These messages only appear when the section contains something the loader refuses, so a clean installation prints nothing new.

A test should pin the no-section case to the exact eight built-in strings. It should check that B=8 yields " 8", that an empty D= yields " ", and that lowercase a=22 yields "22". It should confirm that an unknown key leaves every Ksef.d entry unchanged, and that A=23% leaves "23". It should also assert that running the loader against a file without [Vat] leaves the file byte-for-byte the same. That last check guards the decision not to seed a template.

The vatK dictionary on Config stays as it is. It is probably filled or read elsewhere, and tying it into this change would go beyond what the task asks. The callers construct Config with a dictionary argument and nothing else, and that call still compiles and produces the same entries whenever the file has no [Vat] section.

@@ -1,6 +1,8 @@
 /*
  * Loads company, VAT, connection and KSeF settings from ksef2.ini in the program's base directory
- * into Ksef.d, and writes any key that comes back as its default into the file. INI wraps the
+ * into Ksef.d, and writes any key that comes back as its default into the file. VAT rate codes
+ * have built-in values that an optional [Vat] section of the file can override per code; that
+ * section is only read, never filled in. INI wraps the
  * Windows kernel32 profile functions. db keeps one database connection, either ODBC or MySQL as
  * chosen by the "odbc" entry. It reopens that connection whenever it is found not open, and
  * reports failures of fills and non-query statements as negative return codes instead of
@@ -38,8 +40,16 @@
         public static Dictionary<string, string> vatK = new Dictionary<string, string>();
 
         /// <summary>
+        /// VAT rate codes whose built-in values may be replaced from the [Vat] section of
+        /// ksef2.ini. Keys of that section outside this list are reported and ignored, so the
+        /// section cannot replace any other entry of Ksef.d.
+        /// </summary>
+        private static readonly string[] kodyStawekVat = { "A", "B", "C", "D", "E", "F", "0", "Z" };
+
+        /// <summary>
         /// All loading happens in ZaladujDictionary, which adds straight into Ksef.d rather than
-        /// into an instance field.
+        /// into an instance field, and then lets the [Vat] section of ksef2.ini replace the VAT
+        /// rate values already added.
         /// </summary>
         public Config(Dictionary<string, string> d)
         {
@@ -92,7 +102,8 @@
                 Ksef.d.Add("A", "23");
                 // VAT rate codes map a letter to the rate text. The one-digit rates carry a
                 // leading space, so every numeric rate is two characters wide like "23". Z maps to
-                // "zw", and D, E and F map to a single space.
+                // "zw", and D, E and F map to a single space. These are built-in defaults; after
+                // loading, ZaladujStawkiVat replaces any code listed in the [Vat] section.
                 Ksef.d.Add("B", " 8");
                 Ksef.d.Add("C", " 5");
                 Ksef.d.Add("D", " ");
@@ -127,6 +138,61 @@
             catch
             {
             }
+
+            // Runs outside the try above, so overrides are applied even when an earlier Add
+            // ended loading early, as long as the rate codes are already in Ksef.d.
+            ZaladujStawkiVat();
+        }
+
+        /// <summary>
+        /// Replaces VAT rate values with entries of the [Vat] section, for example "B=7" gives
+        /// " 7". Only keys present in the section are read, so a file without it is neither
+        /// changed nor filled with a template, and the built-in values stay.
+        /// </summary>
+        private void ZaladujStawkiVat()
+        {
+            string plikIni = Path.GetDirectoryName(AppContext.BaseDirectory) + "\\ksef2.ini";
+            string[] klucze;
+            try
+            {
+                klucze = INI.GetIniFileKeys(plikIni, "Vat");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string klucz in klucze)
+            {
+                // GetIniFileKeys leaves empty entries after the last name, and a missing section
+                // gives only empty entries.
+                string kod = klucz.Trim().ToUpperInvariant();
+                if (kod.Length == 0) continue;
+
+                if (Array.IndexOf(kodyStawekVat, kod) < 0)
+                {
+                    Console.WriteLine("błąd: 12902, [Vat]{0} nie jest kodem stawki VAT {1}", klucz.Trim(), "wer:" + ver);
+                    continue;
+                }
+                if (!Ksef.d.ContainsKey(kod)) continue;
+
+                // The current value is passed as the default, so an entry equal to it is written
+                // back unchanged, as with every other key. The profile API trims spaces around
+                // the value, so the leading space of one-character rates is restored here.
+                string stawka = INI.GetIniFileString(plikIni, "Vat", kod, Ksef.d[kod]).Trim();
+                if (stawka.Length == 0)
+                {
+                    Ksef.d[kod] = " ";
+                }
+                else if (stawka.Length <= 2)
+                {
+                    Ksef.d[kod] = stawka.PadLeft(2);
+                }
+                else
+                {
+                    Console.WriteLine("błąd: 12903, [Vat]{0}={1} ma więcej niż 2 znaki {2}", kod, stawka, "wer:" + ver);
+                }
+            }
         }
     }
 
@@ -179,7 +245,8 @@
 
         /// <summary>
         /// Passing a null key name asks the API for every key name in the section. The names come
-        /// back separated by '\0', and Split turns them into the returned array.
+        /// back separated by '\0', and Split turns them into the returned array. Trim does not
+        /// remove the trailing '\0' characters, so the array ends with empty entries.
         /// </summary>
         public static string[] GetIniFileKeys(string iniFile, string category)
         {
